Setting the user interaction on the UI and starting key press redirection both work on the same key configurator, yet nothing keeps two such web service calls apart when they arrive at the same time. Two overlapping requests can mix their key modes, leaving the keys in a state that neither client asked for. Requests that use the key configurator should be processed one after the other, so that a user interaction is applied completely before the next such call begins. Responses stay the same; an overlapping call may simply have to wait for its turn.

RedirectUiKeyPressEventsAsync and SetUserInteractionOnUi each build a new command per call, which looks as if it isolates requests from each other. It does not do so entirely, because both commands receive the same _keyConfigurator. The header comment says so outright: both act on the same key modes. A fresh command object protects only the command's own state, not the configurator behind it, and nothing in either method stops a second call from entering while the first is still at work.

Take two clients that call SetUserInteractionOnUi at nearly the same moment, one with request A and one with request B. Today both threads build a command and both go straight into ExecuteSync. If A's command has set some of its keys when B's command starts, B's modes land in the middle of A's, and A may then continue over B's. The end result can be part A and part B, while both callers receive an ordinary response. With the calls serialised, whichever thread arrives first runs its command through ExecuteSync to the end, and the other starts only then. The final key modes come from one whole request.

The second case mixes the two methods. A RedirectUiKeyPressEventsAsync call that arrives while request A is being applied goes directly to ExecuteAsync at present, and its command may touch the configurator halfway through A. Guarding only the synchronous method would leave that door open, so both methods have to share one lock. With it, the redirection is not handed to the facade until A's synchronous run is over, and in the other direction a user interaction waits until the facade has accepted the redirection and returned.

I want to be exact about how far this reaches. ExecuteSync returns the response of the command's synchronous run, so holding the lock around it covers the entire change of key modes. ExecuteAsync is different: the facade probably returns once the command is started, and anything the command does later, including Cancel, happens outside the lock. Keeping the lock until an asynchronous command finishes would be wrong anyway, since a redirection is meant to stay active while user interactions come and go. The comment in that method should state this limit so nobody assumes more.

For the lock object I prefer a private field over locking on _keyConfigurator itself. The configurator comes in from the host code, which creates this service and passes it a configurator of its own, so other code could lock on the same instance and cause waits that are hard to trace. Giving each command its own configurator is no alternative either, because the sharing is intended. Making the configurator safe internally would protect single calls on it, but not a whole set of key modes that belongs to one request.

I also build the command inside the lock rather than before it. These lines do not tell whether the command constructors read anything from the configurator, and putting construction and execution together removes the question at practically no cost. Barcode forwarding can stay as it is, since the header names only the key redirection and UI interaction commands as receiving the configurator.

The visible effect for callers is waiting: a call that overlaps another may return later than before. If the facade throws, the lock statement releases on the way out and the exception reaches the caller as it does now, so one failed request cannot block the following ones. One thing still has to be checked: no command may call back into this service from another thread while its own synchronous run waits for that thread, as that would deadlock. I consider it unlikely for commands that set key modes. How often calls really overlap probably depends on the concurrency settings of the host, but the service should not rely on them.

A test can use a fake facade whose ExecuteSync blocks on an event. With request A held there, a second thread sends request B, and the fake must not see B until A is released; afterwards it must have seen A and then B. The same test with a redirection as the second call pins down that both methods share the lock. A third case lets the fake throw for A and checks that B, sent from a different thread, still gets through.

@@ -3,7 +3,8 @@
  * and handing it to the command execution facade. Barcode forwarding and key press redirection run
  * as asynchronous commands, while setting the user interaction on the UI runs synchronously. The
  * same key configurator instance is given to the key redirection and UI interaction commands, so
- * both act on the same key modes.
+ * both act on the same key modes. Calls that hand the key configurator to a command are therefore
+ * taken one at a time, so that overlapping requests do not mix their key modes.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.UserInteraction
 {
@@ -45,21 +46,31 @@
 
         public RedirectUiKeyPressEventsAsyncResponse RedirectUiKeyPressEventsAsync(RedirectUiKeyPressEventsAsyncRequest redirectUiKeyPressEventsAsyncRequest)
         {
-            // The command receives the shared key configurator and key event service; its Execute
-            // and Cancel, invoked through the facade, decide when key notifications start and
-            // stop.
-            var command = new RedirectUiKeyPressEventsAsyncCommand(_keyConfigurator, _eventHandlerService);
+            // Wait for a user interaction that is just being applied. Only the hand-over to the
+            // facade is covered; what the command does after ExecuteAsync has returned, including
+            // its Cancel, runs outside the lock.
+            lock (_keyModesLock)
+            {
+                // The command receives the shared key configurator and key event service; its
+                // Execute and Cancel, invoked through the facade, decide when key notifications
+                // start and stop.
+                var command = new RedirectUiKeyPressEventsAsyncCommand(_keyConfigurator, _eventHandlerService);
 
-            return _commandExecutionFacade.ExecuteAsync(command, redirectUiKeyPressEventsAsyncRequest);
+                return _commandExecutionFacade.ExecuteAsync(command, redirectUiKeyPressEventsAsyncRequest);
+            }
         }
 
         public SetUserInteractionOnUiResponse SetUserInteractionOnUi(SetUserInteractionOnUiRequest setUserInteractionOnUiRequest)
         {
-            var command = new SetUserInteractionOnUiCommand(_keyConfigurator);
+            lock (_keyModesLock)
+            {
+                var command = new SetUserInteractionOnUiCommand(_keyConfigurator);
 
-            // Unlike the two calls above, this one goes through ExecuteSync, so its response comes
-            // directly from the command's synchronous run.
-            return _commandExecutionFacade.ExecuteSync(command, setUserInteractionOnUiRequest);
+                // Unlike the two calls above, this one goes through ExecuteSync, so its response
+                // comes directly from the command's synchronous run. The lock is held for that
+                // whole run, so the key modes of one request are complete before the next starts.
+                return _commandExecutionFacade.ExecuteSync(command, setUserInteractionOnUiRequest);
+            }
         }
 
         #endregion
@@ -76,6 +87,12 @@
         private readonly IKeyConfigurator _keyConfigurator;
         private readonly IKeyEventHandlerService _eventHandlerService;
 
+        /// <summary>
+        /// Held while a command that uses the shared key configurator is built and handed to the
+        /// facade. It is private so that no other user of the key configurator can block on it.
+        /// </summary>
+        private readonly object _keyModesLock = new object();
+
         #endregion Fields
     }
 }
